Localized message lookup can lose the very details a message is meant to carry. When a key has no text, callers get only the key and their arguments vanish. When a text has a bad placeholder, often a translation slip, the lookup throws instead of returning a message. It also throws when no resources can be found at all. In each case we want a usable message. An unknown key should be followed by its arguments in parentheses, and a broken translation should give way to the neutral text, or failing that to its raw wording plus the arguments. Well-formed texts must read as they do now.

The class has one job, turning a key and some arguments into a readable message, and the weak spot is what happens when the resource side is wrong. Two culture-taking methods do the real work. Both ask the ResourceManager for a text and return the key if the result is null or empty. The one with a params array then passes the text to string.Format whenever it has at least one argument. That is fine while every key exists and every text is well formed, and poor in every other case.

The first gap is the missing key. The comment in the params method states it outright: GetString("NoSuchKey", 5) gives "NoSuchKey". The 5 is dropped without a trace. In a message about a port, a path or a service name, the argument is usually the only part that helps whoever reads it, so the fallback discards the most useful half.

The second gap is the text that string.Format rejects. Take a hypothetical entry "Port {0} on {1}" called with the single argument 8080. The index 1 is out of range, so a FormatException comes out of a method whose caller only wanted a sentence. If that caller is composing an error message, which is probably common for a class like this, the FormatException replaces the failure it was about to describe. An unclosed brace in a translation does the same, and only for users of that language, so it is easily overlooked.

The third gap is that ResourceManager.GetString returns null for an unknown key but throws MissingManifestResourceException when it finds no usable resource set, not even the neutral one. The header promises that the key is returned when no text is found, and this is the most complete form of finding no text. Neither method handles it today, so I want both to treat it like an absent key.

Since both methods share the lookup and the emptiness test, I put those in one instance method, FindText, which returns a non-empty text or null. Each caller then tests for null only, and the exception is handled once. I catch only MissingManifestResourceException. An ArgumentNullException for a null key, or the InvalidOperationException for an entry that isn't a string, points to a programming mistake, and those should keep surfacing as they do now.

For a text that cannot be formatted, the simplest answer would be to return it raw. I prefer one step before that: the neutral text for the same key, fetched with CultureInfo.InvariantCulture. A slip in one translation usually leaves the neutral entry intact, and a correct sentence in the neutral language serves the reader better than a template with braces in it. The arguments are still formatted with the requested culture, so numbers and dates keep the conventions the caller asked for.

I go straight to the neutral text rather than walking up through each parent culture. ResourceManager already does the parent walk when an entry is absent, and repeating it for malformed entries would need a loop and a comparison at every level for a rare situation. If the neutral text is the same string that just failed, there is no point formatting it again, so that case is skipped. If the neutral text fails too, the message is the requested culture's raw text followed by the arguments.

An alternative is to validate the placeholders before formatting. That would mean reimplementing the composite format grammar, including escaped braces and alignment, and it would still miss a specifier the argument itself rejects, such as {0:Q} for an integer. Catching FormatException around string.Format covers all of these with the framework's own judgement. The exception costs something, but only on the broken path; a well-formed text goes through a single string.Format call with the same culture, text and arguments as before.

The appended form is deliberately plain: a space, an opening parenthesis, the values separated by a comma and a space, and a closing parenthesis. Each value goes through Convert.ToString with the culture, which ignores any specifier in the template and therefore avoids the {0:Q} problem. A null argument is written as the word null. string.Format would render it as nothing, but in a diagnostic tail an empty slot is ambiguous, and the position of the remaining values should stay clear.

With the values from above, GetString("NoSuchKey", 5) returns "NoSuchKey" under the present code and "NoSuchKey (5)" afterwards. For the "Port {0} on {1}" entry with 8080, the present code throws. Afterwards, if the neutral text is "Port {0} is in use", the result is "Port 8080 is in use"; if the neutral text is the same faulty one, it is "Port {0} on {1} (8080)".

Calls without arguments need care. A null or empty array must still skip formatting, so a text with literal braces comes back untouched, and a missing key must come back bare, without an empty pair of parentheses. I compute that condition once in the params method and use it for both decisions. The overload that never formats keeps its contract; the only difference there is that missing resources yield the key instead of an exception.

The visible change for callers is that an unknown key with arguments no longer equals the key. Code that detects a missing text by comparing the result with the key would notice; that is probably rare, but it still has to be checked. The comments that describe the old behaviour must follow: the header, the note on the public params overload, and the example beside the missing-key test, which would otherwise state something false.

Tests should pin down the missing key with no arguments, with one, and with several including a null, and a good text formatted with an explicit culture so the normal path is shown to be the same. The malformed cases need an entry whose translation is broken while its neutral text is sound, and another that is broken in both. An argument rejected by its specifier deserves its own case, since the failure comes from the value and not from the template's braces.

@@ -2,9 +2,12 @@
  * Looks up localized strings from the "Strings" resources in the assembly holding SR, through one
  * shared loader created on first use. Every public GetString overload ends in one of the two
  * culture-taking methods. Those fetch the text for the given culture, with null meaning the
- * current UI culture. When no text is found they return the key itself, and otherwise format the
- * text with any supplied arguments.
+ * current UI culture. When no text is found they use the key itself, followed by any supplied
+ * arguments in parentheses. Otherwise they format the text with the arguments; if that fails they
+ * try the neutral text, and then fall back to the unformatted text followed by the arguments.
  */
+using System;
+using System.Text;
 using System.Resources;
 using System.Globalization;
 
@@ -39,7 +42,25 @@
         }
 
         /// <summary>
-        /// With an empty args array the resource text is returned without formatting.
+        /// Returns the text stored under name, or null when there is none: the key is unknown, its
+        /// text is empty, or no resources can be found at all.
+        /// </summary>
+        string FindText(string name, CultureInfo culture) {
+            string text;
+            
+            try {
+                text = _resources.GetString(name, culture);
+            }
+            catch (MissingManifestResourceException) {
+                return (null);
+            }
+            
+            return (string.IsNullOrEmpty(text) ? null : text);
+        }
+
+        /// <summary>
+        /// With an empty args array the resource text is returned without formatting, and a key
+        /// that has no text is returned bare.
         /// </summary>
         public static string GetString(string name, params object[] args) {
             return GetString(null, name, args);
@@ -84,21 +105,62 @@
                 return (null);
             }
             
-            string res = sys._resources.GetString(name, culture);
+            string res = sys.FindText(name, culture);
+            bool hasArgs = (args != null && args.Length > 0);
             
-            // A missing or empty resource returns the key unformatted and ignores args, e.g.
-            // GetString("NoSuchKey", 5) gives "NoSuchKey".
-            if (string.IsNullOrEmpty(res)) {
-                return (name);
+            // A missing or empty resource returns the key and keeps the arguments, e.g.
+            // GetString("NoSuchKey", 5) gives "NoSuchKey (5)".
+            if (res == null) {
+                return (hasArgs ? AppendArguments(culture, name, args) : name);
             }
             
-            if (args != null && args.Length > 0) {
-                // Formatting uses the lookup culture; a null culture makes string.Format use the
-                // current culture.
-                return (string.Format(culture, res, args));
+            if (hasArgs) {
+                return (sys.FormatText(culture, name, res, args));
             }
             
             return (res);
+        }
+
+        /// <summary>
+        /// Formats text with the lookup culture; a null culture makes string.Format use the current
+        /// culture. A malformed text must not hide the message, so the neutral text is tried next.
+        /// </summary>
+        string FormatText(CultureInfo culture, string name, string text, object[] args) {
+            string result;
+            
+            if (TryFormat(culture, text, args, out result)) {
+                return (result);
+            }
+            
+            string neutral = FindText(name, CultureInfo.InvariantCulture);
+            
+            if (neutral != null && neutral != text && TryFormat(culture, neutral, args, out result)) {
+                return (result);
+            }
+            
+            return (AppendArguments(culture, text, args));
+        }
+
+        static bool TryFormat(CultureInfo culture, string text, object[] args, out string result) {
+            try {
+                result = string.Format(culture, text, args);
+                return (true);
+            }
+            catch (FormatException) {
+                result = null;
+                return (false);
+            }
+        }
+
+        static string AppendArguments(CultureInfo culture, string text, object[] args) {
+            StringBuilder message = new StringBuilder(text);
+            
+            for (int i = 0; i < args.Length; i++) {
+                message.Append(i == 0 ? " (" : ", ");
+                message.Append(args[i] == null ? "null" : Convert.ToString(args[i], culture));
+            }
+            
+            return (message.Append(")").ToString());
         }
 
         public static string GetString(string name) {
@@ -116,9 +178,9 @@
                 return (null);
             }
             
-            string res = sys._resources.GetString(name, culture);
+            string res = sys.FindText(name, culture);
             
-            if (string.IsNullOrEmpty(res)) {
+            if (res == null) {
                 return (name);
             }
 
